A delete plan is meant to be a trustworthy preview, but today it can disagree with what actually happens.

If the same file is passed twice, it is planned twice. This can happen through a different letter case, or through a relative path and an absolute path. The summary then overstates both the count and the total size, and execution reports a spurious "文件不存在" for the second entry.

Worse, executing a plan deletes whatever now sits at each path. A file that was rewritten or replaced after the preview is destroyed without the user ever having seen it.

What is wanted:
- Each file appears in a plan once.
- When the plan is executed, any file whose size or last write time no longer matches the preview is left in place and reported as a failure.

CreateDeletePlan walks the given paths and adds a FileDeleteInfo for every one that exists. Each entry records the path as given, the name, the length, the last write time and the read-only flag, and the length is added to TotalSize. Nothing stops the same file from being added more than once. FileCount is then taken from the list, so a repeated file is counted twice and weighs twice in the size that GetSummary prints.

ExecuteDeletePlan takes only the paths out of the plan and hands them to DeleteFiles or to the batch MoveToRecycleBin. The comment above it says this outright: nothing recorded in the plan is checked again. A file replaced since planning is still deleted, and one removed since then is reported as missing. So the two methods promise a preview followed by an action, but the action is not bound to what was previewed.

Both problems are the same weakness: the plan is not an accurate picture of what will be deleted. I want to fix both at once, inside the plan methods, and leave the other delete entry points alone.

Here is a first example. Take a 1024-byte a.jpg in C:\p, planned with the paths C:\p\a.jpg and C:\p\A.JPG. Today the plan has FileCount 2 and TotalSize 2048, and the summary reads "准备删除 2 个文件，总大小：2 KB". Executing it gives a success for the first entry and a failure with "文件不存在" for the second. After the fix, the plan holds one entry with TotalSize 1024, and the summary says "准备删除 1 个文件，总大小：1 KB".

For duplicates, I compare FileInfo.FullName, so a relative path and the absolute path to the same file collapse. I compare case-insensitively, because the class already relies on the VisualBasic recycle-bin API and so runs on Windows, where names differ by case only on the surface. The first path given is the one kept as FilePath, so callers still see their own spelling.

The check sits after File.Exists and after the FileInfo is built, inside the existing try. A `continue` there simply skips the entry without touching Errors. The comment about missing paths being left out gets a line about duplicates. The comment on FileCount gets the small addition that each file is counted once.

For staleness, ExecuteDeletePlan now loops over plan.Files itself instead of building a path array. For each entry, a private helper compares the file on disk with the recorded FileSize and LastModified. If the file is missing, it returns "文件不存在", which is exactly the message DeleteFiles would have produced. If the length differs, it returns a message naming both sizes through FormatFileSize. If the last write time differs, it returns a plain "modified since the plan" message. If an exception is raised while reading, its message is returned. A null result means the file still matches.

When the file matches, I call the existing batch method with a one-element array. That way the recycle-bin branch keeps its fixed "移动到回收站失败" text, and the permanent branch keeps DeleteFiles' exception messages. The result for an unchanged file is therefore exactly what it is today.

I considered deleting through DeleteFile or ForceDelete directly. DeleteFile would swallow the reason. ForceDelete would silently change how read-only entries behave, because it clears the flag, and the plan explicitly records IsReadOnly so that a caller can see which files are likely to fail.

I also considered moving the check into DeleteFiles with an optional plan argument. That would touch the general batch path for a concern that only plans have, so I keep it local to ExecuteDeletePlan.

Here is a second example, with the same a.jpg planned at 1024 bytes. If it is rewritten to 2048 bytes before execution, today the new content is deleted and the result is Success true. After the fix, the file stays on disk and the result has Success false with the message "文件大小已变更（计划 1 KB，当前 2 KB）". If instead only the timestamp moves, for example because the content was replaced with the same length, the result carries the modification message. If nothing changed, the result is Success true as before.

There are edge cases to think through. Comparing LastWriteTime against LastModified works because CreateDeletePlan fills LastModified from the same property, so an untouched file compares equal.

A caller who assembles a FileDeletePlan by hand, leaving FileSize at 0 or LastModified at its default, will now see real files refused as changed. That is a visible difference, but it follows from the purpose: a plan without a recorded state cannot be verified, and refusing is the safe side.

A plan whose Files list contains the same path twice, which only a hand-built plan can now have, behaves as before. The second entry finds the file gone and gets "文件不存在". Results still come back one per entry, in plan order, and continueOnError semantics are unchanged because DeleteFiles is called with its default.

The check and the delete are still two steps, so a file changed in the instant between them slips through. That window is far smaller than the time between preview and execution, and it is the best that can be done without locking.

I add remarks to FileSize and LastModified in FileDeleteInfo saying that execution relies on them. I also rewrite the summary sentence at the top of the file, which currently says execution deletes by path only.

Existing uses should be unaffected. The test plan built from a.jpg, gone.jpg and b.jpg has no duplicates, so FileCount stays 2 and the summary stays "1.5 KB". Executing that plan right away finds both files unchanged, so each goes through DeleteFiles exactly as before, including the read-only one.

New tests should pin down three things. First, that a case-variant or relative duplicate yields a single entry and a single size. Second, that a file rewritten after planning survives execution with Success false. Third, that a file deleted after planning reports "文件不存在". A recycle-bin execution of a changed file should also be shown to leave it in place.

@@ -5,7 +5,9 @@
  * wrap each path in a FileDeleteResult so that one failure does not hide the others. The filtering
  * methods only build a path array and hand it to DeleteFiles or to the batch MoveToRecycleBin, so
  * their outcomes follow those two. CreateDeletePlan and ExecuteDeletePlan split a preview from the
- * action: the plan lists what exists now, and executing it later deletes by path only.
+ * action: the plan lists what exists now, each file once, and executing it later deletes only the
+ * files whose size and last write time still match what the plan recorded; a file changed since
+ * the preview is left in place and reported as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,12 @@
             /// <summary>
             /// 文件大小(字节)
             /// </summary>
+            /// <remarks>执行删除计划时用于确认文件在预览后未被修改</remarks>
             public long FileSize { get; set; }
             /// <summary>
             /// 最后修改时间
             /// </summary>
+            /// <remarks>执行删除计划时用于确认文件在预览后未被修改</remarks>
             public DateTime LastModified { get; set; }
             /// <summary>
             /// 是否只读
@@ -395,15 +399,22 @@
         {
             // An empty input gives a plan with no files, zero size and no errors.
             FileDeletePlan plan = new();
+            // The same file can be named more than once, by a different case or by a relative and
+            // an absolute path; it is planned once so the count and total size are not inflated.
+            HashSet<string> plannedPaths = new(StringComparer.OrdinalIgnoreCase);
 
             foreach (string filePath in filePaths)
             {
                 try
                 {
-                    // Missing paths are left out silently; only exceptions reach Errors.
+                    // Missing paths are left out silently; only exceptions reach Errors. A repeated
+                    // file is skipped too, keeping the path as first given.
                     if (File.Exists(filePath))
                     {
                         FileInfo fileInfo = new(filePath);
+                        if (!plannedPaths.Add(fileInfo.FullName))
+                            continue;
+
                         plan.Files.Add(new FileDeleteInfo
                         {
                             FilePath = filePath,
@@ -424,7 +435,7 @@
             }
 
             // FileCount is taken from the list at the end, so it counts only files that made it
-            // into the plan.
+            // into the plan, each file once.
             plan.FileCount = plan.Files.Count;
             return plan;
         }
@@ -434,13 +445,62 @@
         /// </summary>
         public static List<FileDeleteResult> ExecuteDeletePlan(FileDeletePlan plan, bool moveToRecycleBin = false)
         {
-            // Only the paths are taken from the plan and nothing recorded in it is checked again:
-            // a file replaced since planning is still deleted, and one removed since then is
-            // reported as missing.
-            string[] filePaths = [.. plan.Files.Select(f => f.FilePath)];
-            return moveToRecycleBin
-                ? MoveToRecycleBin(filePaths)
-                : DeleteFiles(filePaths);
+            // Each file is checked against what the plan recorded before it is touched: one removed
+            // since planning is reported as missing, and one whose size or last write time differs
+            // is left in place, because the user previewed a different file.
+            List<FileDeleteResult> results = [];
+
+            foreach (FileDeleteInfo info in plan.Files)
+            {
+                string? mismatch = GetPlanMismatch(info);
+                if (mismatch != null)
+                {
+                    results.Add(new FileDeleteResult
+                    {
+                        FilePath = info.FilePath,
+                        Success = false,
+                        ErrorMessage = mismatch
+                    });
+                    continue;
+                }
+
+                // The file still matches, so it goes through the same batch call as before, one
+                // path at a time, and keeps that call's result and message.
+                results.AddRange(moveToRecycleBin
+                    ? MoveToRecycleBin([info.FilePath])
+                    : DeleteFiles([info.FilePath]));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// 检查文件是否仍与删除计划中的记录一致
+        /// </summary>
+        /// <returns>一致时返回 null，否则返回原因</returns>
+        private static string? GetPlanMismatch(FileDeleteInfo info)
+        {
+            try
+            {
+                // Same text DeleteFiles gives for a missing file, so that case reads as before.
+                if (!File.Exists(info.FilePath))
+                    return "文件不存在";
+
+                FileInfo current = new(info.FilePath);
+                if (current.Length != info.FileSize)
+                    return $"文件大小已变更（计划 {FormatFileSize(info.FileSize)}，当前 {FormatFileSize(current.Length)}）";
+
+                // LastModified was read from LastWriteTime when planning, so an untouched file
+                // compares equal here.
+                if (current.LastWriteTime != info.LastModified)
+                    return "文件在创建删除计划后已被修改";
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         /// <summary>
